Extraction takes the model's candidates at face value, even when their fields are malformed. An empty continuation link or antecedent counts as a real one, so the candidate skips the check against pending suggestions or keeps the model's own wording and category. A confidence of 95 on a 0 to 1 scale beats every sound candidate, and a null entry fails the whole extraction, local results included. Blank links should mean no link, off-scale scores should count as zero, null entries should be ignored, and an undeclared category should be reclassified locally. Well-formed candidates must come through as they do now.

The model's list goes straight into the merged list through `AddRange`, and from then on nothing separates a field the model filled in properly from one it filled in badly. The catch-all around that call shows the intent: trouble on the AI side must not hurt the local results. It only covers exceptions thrown inside the block, though. Malformed values get through quietly, and one of them blows up later.

The blank links matter most, because this code asks only whether they are null. With `ResolvedAntecedent` equal to an empty string, `resolvedContinuation` is true today, so the model's category is kept and its `ProposedSummary` is used verbatim instead of a summary rebuilt by `BuildSummary`. With `ContinuesSourceMessage` equal to a single space, the duplicate check takes its second branch and passes an empty list in place of `plannedSuggestions`, so a fact already waiting for review can be suggested again. Once both blanks are null, the first candidate is classified and summarised locally and the second is compared with the pending suggestions.

Scores are the second problem. The loop orders by `Confidence` descending, so a model candidate at 95 is handled before a local one at .90, and the order decides which of two colliding candidates survives. Clamping is the obvious remedy but the wrong one: 95 would become 1 and still come first. Dividing by a hundred guesses at what the model meant. I treat an off-scale score as 0, which puts that candidate behind the .90 one. The bounds are inclusive, so exactly 0 and exactly 1 are left alone, while -0.2 also becomes 0. Relevance breaks ties in the same ordering, so it follows the same rule.

That choice has a visible cost. A candidate that arrives alone with 95 will now probably leave with a confidence of 0, and anything downstream that filters on confidence may hide it. I accept that, since an unreadable number is no evidence of strength, and I prefer it to discarding the candidate outright, which would lose a fact whose text may be perfectly good.

A null entry is the one case that breaks the promise about local results outright. It is added without complaint inside the guarded block, and then the ordering reads `Confidence` on it outside that block and throws. Filtering nulls before they reach the merged list keeps both the local candidates and the model's remaining ones.

The category needs a separate touch. An enum can hold a number that no member declares, and a resolved continuation would carry such a value through unchanged. I do not want to turn it into `Other` during the repair, because the local classifier sits in the same expression and can do better from the canonical evidence. So the model's category is kept only when `Enum.IsDefined` accepts it; otherwise the expression falls through to `ClassifyCategory`, with `Other` as its existing last resort. The continuation still keeps its own summary, since its antecedent is genuine.

I could replace each null test in the loop with a blank test, but that spreads one rule over several lines, and the accepted candidate would still carry the blank text to the caller. Repairing once, before the merge, leaves the existing null tests correct as written. I apply it only to the model's output, because the local rules are our own code and a bad value there would be a bug to fix at its source. `ReferentSourceMessage` gets the same cleaning as the other two links, so that a blank never stands in for a source. The signatures stay put, so the example program and the test helper that construct this service and call `ExtractAsync` are unaffected.

Tests should pin a blank and a whitespace-only value for each link, confidences of 95 and -0.2 next to a colliding candidate at .90, the boundary values 0 and 1, a null entry beside a good local candidate, and a continuation with an undeclared category. A well-formed continuation belongs there too, to show that it still keeps its category and bypasses pending suggestions. Whether the AI service already screens any of this still has to be checked; if it does, the repair simply finds nothing to do.

@@ -15,10 +15,15 @@
         List<MemoryCandidate> candidates = new(await localRules.ExtractAsync(context, settings, cancellationToken));
         // Any AI failure is swallowed so local candidates still flow through. Only a cancellation
         // actually requested through this token is rethrown.
-        try { candidates.AddRange(await ai.ExtractAsync(context, settings, cancellationToken)); }
+        try {
+            // Null entries are skipped here because ranking them below, outside this guard, would
+            // throw and take the local candidates down too.
+            candidates.AddRange((await ai.ExtractAsync(context, settings, cancellationToken)).Where(x => x is not null).Select(RepairModelCandidate));
+        }
         catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested) { throw; }
         catch { }
 
+        // Off-scale model scores are already zero at this point, so they cannot win the ranking.
         List<MemoryCandidate> accepted = [];
         foreach (MemoryCandidate extractedCandidate in candidates.OrderByDescending(x => x.Confidence).ThenByDescending(x => x.RelevanceScore)) {
             // A follow-up extracted next to an unrelated fact by the model must
@@ -47,9 +52,10 @@
             bool resolvedContinuation = extractedCandidate.ResolvedAntecedent != null;
             bool resolvedFollowUp = extractedCandidate.FollowUpAt != null && MemoryEligibilityGate.IsFollowUpOccasion(analysisEvidence);
             // An ineligible follow-up with an occasion becomes UpcomingEvents. A resolved
-            // continuation keeps the model's category, and anything else is reclassified locally,
-            // falling back to Other.
-            MemoryCategory category = resolvedFollowUp && !eligibilityEvidence.IsUseful ? MemoryCategory.UpcomingEvents : resolvedContinuation ? extractedCandidate.Category : LocalRuleMemoryExtractionService.ClassifyCategory(canonicalEvidence) ?? MemoryCategory.Other;
+            // continuation keeps the model's category if the enum declares it, and anything else
+            // is reclassified locally, falling back to Other.
+            bool keepsModelCategory = resolvedContinuation && Enum.IsDefined(extractedCandidate.Category);
+            MemoryCategory category = resolvedFollowUp && !eligibilityEvidence.IsUseful ? MemoryCategory.UpcomingEvents : keepsModelCategory ? extractedCandidate.Category : LocalRuleMemoryExtractionService.ClassifyCategory(canonicalEvidence) ?? MemoryCategory.Other;
             // Continuations keep the model's summary. All other candidates get a summary rebuilt
             // from the chosen category and the canonical evidence.
             string summary = resolvedContinuation ? extractedCandidate.ProposedSummary : LocalRuleMemoryExtractionService.BuildSummary(category, canonicalEvidence);
@@ -82,7 +88,8 @@
             // replacement as a duplicate.
             IReadOnlyList<MemorySuggestion> plannedSuggestions = plan == null ? context.ExistingSuggestions : [.. context.ExistingSuggestions.Where(x => !plan.WithdrawSuggestionIds.Contains(x.Id))];
             // Continuations are compared only with approved memories, not with pending
-            // suggestions.
+            // suggestions. A model candidate counts as one only if it names the earlier message,
+            // because blank links are cleared before the merge.
             DuplicateDetectionResult duplicate = safe.ContinuesSourceMessage == null ? duplicateDetector.Detect(safe, context.ApprovedMemories, plannedSuggestions) : duplicateDetector.Detect(safe, context.ApprovedMemories, []);
             // A duplicate is dropped unless the plan updates exactly the memory it matched.
             if (duplicate.Disposition == DuplicateDisposition.Duplicate && (plan?.UpdateMemoryId is not { } updated || duplicate.RelatedMemoryId != updated)) continue;
@@ -99,6 +106,22 @@
     }
 
     /// <summary>
+    /// Repairs fields that the model can return in a malformed state. A blank link names no
+    /// message or antecedent, so it becomes null, which the pipeline reads as having no link. A
+    /// score outside the 0 to 1 scale says nothing about strength, so it becomes 0 and ranks
+    /// behind every readable positive score.
+    /// </summary>
+    private static MemoryCandidate RepairModelCandidate(MemoryCandidate value) => value with {
+        ContinuesSourceMessage = NullIfBlank(value.ContinuesSourceMessage),
+        ReferentSourceMessage = NullIfBlank(value.ReferentSourceMessage),
+        ResolvedAntecedent = NullIfBlank(value.ResolvedAntecedent),
+        Confidence = ZeroIfOffScale(value.Confidence),
+        RelevanceScore = ZeroIfOffScale(value.RelevanceScore)
+    };
+    private static string? NullIfBlank(string? value) => string.IsNullOrWhiteSpace(value) ? null : value;
+    private static decimal ZeroIfOffScale(decimal value) => value is >= 0m and <= 1m ? value : 0m;
+
+    /// <summary>
     /// Names are parsed case-insensitively, and entries that do not name a category are ignored.
     /// </summary>
     private static HashSet<MemoryCategory> ParseSuppressed(string value) => value.Split(',', StringSplitOptions.RemoveEmptyEntries).Select(x => Enum.TryParse(x, true, out MemoryCategory c) ? c : (MemoryCategory?)null).Where(x => x.HasValue).Select(x => x!.Value).ToHashSet();
